Saving one of our XML data files overwrites it in place. If the write breaks off partway, because the disk fills or the process is killed, the previous content is already gone and a truncated file is left. The next start then tries to load that stump and fails, so the user loses everything the file held. Creating a new file has the same weakness. An interrupted or failed write should leave the existing data as it was, and a half-written new file should never appear under the real name. The file format, names and reported errors stay as they are; a short-lived extra file beside the real one is acceptable.

Save hands the real path straight to xmlDoc.Save. XmlDocument opens its target for creation, which empties an existing file before the first byte of new content goes out. From that moment until the writer closes, the only copy on disk is incomplete. The catch block turns an exception into a DataAccessException that names the file, but by then the old content is lost, and if the process dies there is no exception at all.

The creation branch has the same gap. It opens an XmlTextWriter on the real path, writes the declaration and the root element, and closes. If that stops early, a file exists where none did before. According to the class comment, the constructor creates a file only when none is present and otherwise loads what it finds, so a stump left by creation is never replaced. It fails to load every time until somebody deletes it by hand.

Take prefs.xml holding ten entries, and a disk that fills up during Save. Under the present lines the file is truncated, perhaps to zero bytes, the caller gets "Error saving file prefs.xml", and the next construction finds a document with no root element. Under the new lines the full disk hits prefs.xml.tmp instead. The caller gets the same message, the temporary file is deleted, and prefs.xml still holds the ten entries as last saved.

The remedy is to write the whole document under a neighbouring name and give it the real name only when it is finished. I considered copying the old file to a backup before overwriting, but then the real name still passes through a broken state and the constructor has to decide when to trust the backup. Building the text in memory first does not help either, since the write to disk is the part that fails. A temporary file in the same directory stays on the same volume, so the final step is a rename and not another copy.

The swap needs two cases. File.Replace demands an existing target, while File.Move refuses one. On first creation the target is missing, and it can also be missing in Save if somebody deleted the file after it was loaded. Today that Save simply recreates the file, and it has to go on doing so, hence the existence check in SwapIn. I pass true for ignoring metadata errors, because a failure to merge attributes or access rights should not sink a save whose content is fine.

What happens to the temporary file depends on which step fails. If writing it fails, it is worthless and Save removes it; trouble while removing it is swallowed so that the original cause still reaches the DataAccessException. If the swap is refused, the temporary file is a complete copy of the newest data, so I leave it in place, and the next Save overwrites it. A leftover from a crash is handled the same way. The creation branch does no tidying of its own, since all it could leave behind is an empty document that the next write replaces.

The stored format must not move. Save still calls xmlDoc.Save with a file name, so encoding and layout are chosen exactly as before. Creation keeps the XmlTextWriter with Encoding.UTF8, indentation and the same declaration string, and the document is still loaded from the real path afterwards. XMLPreferenceDAO, XMLProfileDAO and XMLSearchDAO all call Save() without arguments, and neither its signature nor the type and text of its exception changes, so they need no attention.

Some limits remain. The directory must now permit creating files, where until now write access to the existing file was enough; that probably holds, because first creation needs it anyway. Two processes saving the same file at once would meet on one temporary name, but they already compete for the real file today and the last writer wins. I also do not force the data through the operating system's cache, so a power cut right after the swap is not fully covered. The gain is against failed writes and killed processes.

A test should use a small subclass in a scratch directory. After a normal Save the content should reload and no .tmp file should remain. To force a failed write, it can create a directory named like the temporary file, call Save, expect a DataAccessException and compare the real file byte for byte with its earlier content. It should also delete the real file between loading and Save and check that it comes back, and construct on a missing path and check that the new file has the declaration and an empty root.

@@ -2,7 +2,8 @@
  * Base for DAOs that keep their data in a small XML file. The constructor loads the file; when the
  * file is absent, it first writes one containing only an XML declaration and an empty root
  * element. Subclasses change xmlDoc in memory through their add, get, list and delete methods, and
- * call Save to write it back.
+ * call Save to write it back. Every write goes to a temporary file beside the real one, which
+ * takes over the real name only once it is complete, so a failed write leaves the old data intact.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
         protected XmlDocument xmlDoc = new XmlDocument();
         protected static string XML = "xml";
         protected static string XML_VERSION = "version='1.0' encoding='UTF-8'";
+        /// <summary>
+        /// Appended to the file name to get the temporary file, which therefore lies in the same
+        /// directory and can be renamed without copying.
+        /// </summary>
+        private static string TEMP_SUFFIX = ".tmp";
 		
         protected abstract void AddValue( Object node );
 		
@@ -45,7 +51,7 @@
                 else 
                 {
                     XmlTextWriter textWriter 
-                        = new XmlTextWriter ( file, Encoding.UTF8 );
+                        = new XmlTextWriter ( file + TEMP_SUFFIX, Encoding.UTF8 );
 
                     textWriter.Formatting = Formatting.Indented;
                     // Writes the declaration with version 1.0 and UTF-8 encoding, followed by the
@@ -53,6 +59,7 @@
                     textWriter.WriteProcessingInstruction( XML,XML_VERSION );
                     textWriter.WriteStartElement( rootNode ); 
                     textWriter.Close( );
+                    SwapIn( file + TEMP_SUFFIX );
                     // Reloads the file just written so the in-memory document matches what is on
                     // disk.
                     xmlDoc.Load( file );
@@ -70,7 +77,18 @@
         {
             try 
             {
-                xmlDoc.Save( file );
+                string tempFile = file + TEMP_SUFFIX;
+                try 
+                {
+                    xmlDoc.Save( tempFile );
+                }
+                catch 
+                {
+                    DiscardTemp( tempFile );
+                    throw;
+                }
+                // If this fails, the temporary file stays: it is a complete copy of the new data.
+                SwapIn( tempFile );
             }
             catch( Exception e ) 
             {
@@ -78,5 +96,38 @@
                     + file,e) );
             }
         }
+		
+        /// <summary>
+        /// Gives a completely written temporary file the name of the real one.
+        /// </summary>
+        private void SwapIn( string tempFile )
+        {
+            if( File.Exists( file ) ) 
+            {
+                // Attributes or access rights that cannot be carried over do not fail the save.
+                File.Replace( tempFile, file, null, true );
+            } 
+            else 
+            {
+                // File.Replace needs an existing target. There is none on first creation, or when
+                // the file was deleted after it was loaded.
+                File.Move( tempFile, file );
+            }
+        }
+		
+        /// <summary>
+        /// Removes a temporary file that could not be written completely.
+        /// </summary>
+        private void DiscardTemp( string tempFile )
+        {
+            try 
+            {
+                File.Delete( tempFile );
+            }
+            catch( Exception ) 
+            {
+                // The failed write is the error to report. The next write overwrites the leftover.
+            }
+        }
     }
 }
